Handing the gun a tank to look at has no effect. The gun remembers the tank but goes on pitching toward whatever point it was last given, so anyone who wants it to track a vehicle must push a new position every frame. Giving it a tank should make it follow that tank as it moves, aiming at the middle of its body rather than its origin. A later order to look or aim at a plain point ends the following. If the tank is destroyed or cleared, the gun should hold the last point. Point-based callers must see no difference.

There are two SetLookAt overloads, and only one does anything visible. The Vector3 version writes lookPos, which Update passes to Aim each frame. The TankBase version writes target, and nothing in Update or in the head of Aim looks at it. Update aims at lookPos unconditionally, so an order to look at a tank is accepted and then ignored. The cause is a missing link between target and lookPos, not a fault in the turning itself.

The smallest link would be to copy the tank's position into lookPos inside SetLookAt. That aims at where the tank stood when the order came, which is no better than the Vector3 overload for anything that moves. The position has to be read again every frame, and Update is the place for it because it already drives the gun. I keep lookPos as the single point the turning uses and let Update refresh it from the target first. When the target goes away, the last known point is then already in lookPos.

Which point on the tank matters too. A vehicle's transform often sits at ground level, so aiming at its position would probably lower the barrel toward the tracks. A fixed height offset would be a guess that suits one model. The middle of the tank's meshes can be measured instead: merge the bounds of its MeshRenderers, take the centre, and convert it into the tank's own space. Update turns that local point back into a world point, so it follows the tank's movement, heading and tilt.

I measure once, when the order arrives. Merging world-aligned bounds every frame would cost a pass over all the meshes, and the centre would drift as the target swung its own turret. Collider bounds are an alternative, but they can lag behind a tank that has just been placed, until physics catches up, and a lag caught at that moment would be frozen into the offset. Mesh bounds follow the transform directly. MeshRenderer also leaves out particle and trail renderers, which could stretch the box far beyond the body. A tank with no such meshes gets a zero offset, which means its origin.

The two kinds of order need a clear precedence, and the latest one should win. SetLookAt with a point therefore clears target; otherwise the next Update would overwrite the point. UIAiming passes points through that overload, so its orders keep working even after a tank has been given. Aim is also an order to look at a point, and TankPart_Turret calls it directly, so it has to release the target as well. If it did not, the gun would pull one way in the turret's call and the other way in its own Update.

That makes it impossible for Update to keep calling Aim, since Aim would drop the target on the first frame. I separate the turning into its own method that works from lookPos, with Aim storing the point and then turning. The broken check stays around the turning. Aim needs the same check before it stores anything, because today a broken gun ignores the point passed to Aim, and it should go on ignoring it and keep its target too. The Chinese remark about turning to pos has to name lookPos, since that parameter is gone from the method that holds it.

Take a gun at (0, 2, 0) on a level mount, last told to look at (0, 2, 50), and then given a tank at (0, 0, 20) whose mesh centre is one unit above its origin. Today lookPos stays at (0, 2, 50) and the desired pitch stays level. With the link in place, lookPos becomes (0, 1, 20), about 2.9 degrees down. If the tank drives to (0, 0, 10), the point becomes (0, 1, 10) and the pitch about 5.7 degrees, with no further call. The speed is still 30 degrees per second, so a frame of 0.02 seconds moves the gun at most 0.6 degrees.

Unity's null comparison covers the end of a target's life. A destroyed tank compares equal to null, so Update skips the refresh and turns toward the stored point. Passing null gives the same result, and the measuring must be skipped in that case. A caller may also repeat the same tank every frame, so an unchanged target returns early and is not measured again. While the gun is broken, Update still refreshes lookPos, so if the tank disappears before a repair the gun holds its latest position, not an old one.

One consequence for the turret still has to be checked. If it calls Aim every frame while something else has given the gun a tank, each call ends the following. I accept that, because an explicit aim should not be silently overridden, but whoever gives the gun a tank must make sure the turret is not steering it at the same time.

Tests should pin the precedence as well as the tracking. Give the gun a tank, move the tank, run Update, and expect the pitch to head for the mesh middle. Then give a point through SetLookAt, and separately through Aim, and expect the tank's movement to stop mattering. Destroying the tank should leave the gun aimed at the last point without an exception. Calling Aim on a broken gun should leave its rotation, limited flag and target as they were. A gun that only ever receives points should behave as it does now.

@@ -1,6 +1,7 @@
 /*
- * Turns the gun toward a point each frame within pitch limits. SetLookAt stores the point, Update
- * calls Aim with it, and Aim pitches the transform toward it at up to 30 degrees per second,
+ * Turns the gun toward a point each frame within pitch limits. The point is either fixed, given to
+ * SetLookAt or Aim, or the middle of a tank given to SetLookAt, which Update reads again every
+ * frame. TurnToLookPos pitches the transform toward it at up to 30 degrees per second,
  * setting limited when the point lies outside the allowed pitch. Init finds the TankBase on the
  * parent's transform, and UpdateParameters needs it to load the limits.
  */
@@ -11,7 +12,10 @@
     protected float gunDepression;
     protected TankBase tank;
     protected Vector3 lookPos;
+    // The tank being followed, or null while the gun looks at a fixed point.
     protected TankBase target;
+    // Middle of the followed tank, in that tank's own space.
+    protected Vector3 targetCenter;
     public bool limited;
     public TankPart_Gun(Transform t, IPart parent) : base(t, parent) {
         gunElevation = 20f;
@@ -28,16 +32,26 @@
         return angle;
     }
     /// <summary>
+    /// Looks at a fixed point and turns toward it at once, which ends the following of a tank.
+    /// A broken gun ignores the point and keeps the tank it follows.
+    /// </summary>
+    public void Aim(Vector3 pos) {
+        if (!broken) {
+            SetLookAt(pos);
+        }
+        TurnToLookPos();
+    }
+
+    /// <summary>
     /// A broken gun keeps its current rotation and its limited flag.
     /// </summary>
-    public void Aim(Vector3 pos) {
+    protected void TurnToLookPos() {
         if(!broken)
         {
             limited = false;
-            lookPos = pos;
             float speed = 30f;
             Quaternion prev = transform.rotation;
-            //转向pos
+            //转向lookPos
             transform.LookAt(lookPos);
             Vector3 euler = transform.localEulerAngles;
             // A local pitch of 350 becomes -10, so it can be compared with the signed limits.
@@ -63,7 +77,11 @@
     }
 
     public override void Update() {
-        Aim(lookPos);
+        // A destroyed tank compares equal to null, so the gun then holds the last point it had.
+        if (target != null) {
+            lookPos = target.transform.TransformPoint(targetCenter);
+        }
+        TurnToLookPos();
     }
 
     public override void UpdateParameters() {
@@ -76,16 +94,43 @@
             Debug.LogError("tank is null");
         }
     }
+    /// <summary>
+    /// Middle of the tank's meshes in the tank's own space, or its origin if it has none.
+    /// </summary>
+    protected Vector3 GetMeshCenter(TankBase tb) {
+        MeshRenderer[] meshes = tb.GetComponentsInChildren<MeshRenderer>();
+        if (meshes.Length == 0) {
+            return Vector3.zero;
+        }
+        Bounds bounds = meshes[0].bounds;
+        for (int i = 1; i < meshes.Length; i++) {
+            bounds.Encapsulate(meshes[i].bounds);
+        }
+        return tb.transform.InverseTransformPoint(bounds.center);
+    }
+
     public override void Init() {
         if (parent != null) {
             tank = parent.GetTransform().gameObject.GetComponent<TankBase>();
         }
     }
     public void SetLookAt(Vector3 v) {
+        target = null;
         lookPos = v;
     }
 
+    /// <summary>
+    /// Follows the tank until another point or tank is given. Null stops the following and
+    /// leaves the gun on the last point.
+    /// </summary>
     public void SetLookAt(TankBase tb) {
+        // The same tank may be given every frame; its meshes are measured only once.
+        if (tb == target) {
+            return;
+        }
         target = tb;
+        if (tb != null) {
+            targetCenter = GetMeshCenter(tb);
+        }
     }
 }
